The solicitudes help window is only a bare grid with a hidden search box. Nothing tells the user how many solicitudes are listed, or how many remain after a search narrows the list, so an empty result looks the same as a list that failed to load. The only ways out are the keyboard or the title bar's close box. The window should get a footer that shows the number of visible rows and keeps it current whenever the grid is filled, changed or filtered. The footer should also have a plain button that closes the window without choosing anything.

Today the form builds three controls in `InitializeComponent`. The first is `dgvAyuda`, a read-only `DataGridView` docked to fill the whole 468 by 164 client area. The second is `Pn_Buscar`, a small bordered panel that starts with `Visible = false` and sits over the middle of the grid at (127, 62). The third is `txtBuscar`, an upper-casing text box inside that panel. Every other behaviour hangs off the event wiring in the property setters. The grid gets `KeyDown`, `KeyPress` and `CellDoubleClick`, and the text box gets `KeyPress`. Those handlers live in the other half of the partial class. From the names, the grid probably opens the search panel when the user types, and a double click or a key probably picks the row.

Nothing on the form reports how much data the grid holds. With a `FixedToolWindow` border and a grid that fills the whole client area, there is room for about seven rows. The user cannot tell whether a search left three matches or three hundred, or whether the grid is empty because nothing is pending or because loading went wrong. There is also no visible control to back out. The tool window's small close box is the only mouse route, and a user who opened the help by mistake has to find it.

I want a footer strip docked to the bottom of the form. It holds a label that reads "Registros: N" and a "Cerrar" button. The grid keeps `Dock = Fill`, so it simply yields 30 pixels to the footer. To keep the grid the same usable size, I grow `ClientSize` from 468 by 164 to 468 by 194. The grid's own area then stays 468 by 164. That also means the hidden `Pn_Buscar`, placed by absolute coordinates, still lands in the middle of the grid. I do not have to move it.

Docking order matters in WinForms. Docked controls are laid out from the highest index in `Controls` down to the lowest. The fill control has to be laid out last so that it only takes what the edges leave. Today `Pn_Buscar` is added first and `dgvAyuda` second. I add the footer panel after the grid, so it is docked to the bottom first and the grid fills the rest. `Pn_Buscar` keeps index 0, so it stays on top of the grid's z-order when it is shown. The new panel follows the existing pattern. It is created next to the other controls, gets `SuspendLayout`/`ResumeLayout`/`PerformLayout` like `Pn_Buscar`, and takes `TabIndex = 8`, after the grid's 6 and the search panel's 7.

For the close button, the code suggests two routes. I could set the form's `CancelButton` to the new button, or I could give the button `DialogResult.Cancel`. I choose only the second. Setting `CancelButton` would make the form's dialog-key processing consume Escape before a read-only grid passes it on. The grid's `KeyDown` handler very likely already handles Escape, and it may do more than close, such as hiding `Pn_Buscar`. Taking that key away would change keyboard behaviour that nobody asked to change. A button whose `DialogResult` is `Cancel` closes a modal form when clicked and sets the result to Cancel. That is what the form is today when the user closes it through the title bar. The existing caller that runs `ShowDialog` therefore sees nothing new unless the button is clicked.

The counter is the more delicate part. The label has to follow the grid whatever way the data arrives. The other half of the class probably assigns a `DataSource`, which raises `DataBindingComplete`. It may instead add rows by hand, which raises `RowsAdded`, or clear them, which raises `RowsRemoved`. The search may filter by re-binding a filtered view, which again raises `DataBindingComplete`. It may also hide rows by setting `Visible = false`, which raises none of the above but does raise `RowStateChanged` with `StateChanged` equal to `Visible`. I subscribe to all four. `RowStateChanged` also fires on every selection change, so its handler only recounts when the changed state is `Visible`. That keeps arrow-key navigation cheap.

For the count I use `Rows.GetRowCount(DataGridViewElementStates.Visible)` and not `Rows.Count`. Hidden rows should not count as "registros" the user can see. `AllowUserToAddRows` is false, so there is no trailing new-row placeholder to subtract. For example, a grid bound to 12 solicitudes shows "Registros: 12". If a search hides 9 of them, `Rows.Count` would still say 12, but the visible count gives "Registros: 3". An empty binding gives "Registros: 0", the same text the label starts with, so a form that never receives data still reads correctly.

The wiring goes where the class already wires grid events, in the `dgvAyuda` property setter. I add four more delegates next to `value1`–`value3`, detach them from the old grid and attach them to the new one in the same two blocks. Delegate equality is by target and method, so the freshly created delegates in the detach block still remove the earlier subscriptions. That is the same reasoning the existing three rely on. The new controls get the same property-plus-backing-field shape as `Pn_Buscar` and `txtBuscar`, with the synchronized setter. The panel and label need no events, and the button needs none either, because `DialogResult` does the closing.

There is an initialisation-order trap. `InitializeComponent` assigns `dgvAyuda` first, so the grid's events are hooked before `lblRegistros` exists. The recount method therefore returns early when `_lblRegistros` or `_dgvAyuda` is null. It reads the backing fields directly, so it never depends on construction order. After `InitializeComponent` both exist, and any later binding updates the label normally.

I name the new handlers with a `Registros_` prefix and the recount method `ActualizarContadorRegistros`, not `dgvAyuda_DataBindingComplete` and the like. The other half of the partial class already defines `dgvAyuda_*` handlers. A generic name like that could already exist there and break the build with a duplicate member. A prefix tied to the counter's purpose avoids that risk and says what the handlers are for.

On performance, `RowsAdded` fires per batch during binding, and the visible-row count walks the row states. For a help list that fits in a small tool window, recounting on each of these events costs nothing noticeable. Caching a running total would mean tracking each add, remove and visibility flip by hand, and it could drift out of step with the grid. Recounting from the grid keeps the grid as the single source of truth.

Callers are unaffected in signature. The form is still created with a parameterless constructor and shown with `ShowDialog`. The test that opens `new ayuSolicitudes()` gets the same controls it had, plus three more. No existing property, handler or name changes, and the title, start position, border style and the grid's behaviour flags stay as they are. The only visible differences are a form 30 pixels taller, a footer with the count, and a button that closes with Cancel.

A test should check four things. A freshly constructed form shows "Registros: 0". Binding a table of known size makes the label show that size. Setting `Visible = false` on some rows lowers the number to the visible count. Clicking the close button leaves the form's `DialogResult` at `Cancel`. It would also be worth checking that the grid's client height is still 164 after layout, so the relative placement of the search panel is unchanged.

I leave the hidden search panel's own behaviour alone. How it appears and filters belongs to the handlers in the other half of the class. The counter picks up its effect through the events above whichever way that filtering is done.

@@ -40,8 +40,12 @@
             this.dgvAyuda = new System.Windows.Forms.DataGridView();
             this.Pn_Buscar = new System.Windows.Forms.Panel();
             this.txtBuscar = new System.Windows.Forms.TextBox();
+            this.Pn_Pie = new System.Windows.Forms.Panel();
+            this.lblRegistros = new System.Windows.Forms.Label();
+            this.btnCerrar = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAyuda)).BeginInit();
             this.Pn_Buscar.SuspendLayout();
+            this.Pn_Pie.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvAyuda
@@ -75,13 +79,43 @@
             this.txtBuscar.Size = new System.Drawing.Size(200, 20);
             this.txtBuscar.TabIndex = 0;
             // 
+            // Pn_Pie
+            // 
+            this.Pn_Pie.Controls.Add(this.lblRegistros);
+            this.Pn_Pie.Controls.Add(this.btnCerrar);
+            this.Pn_Pie.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.Pn_Pie.Location = new System.Drawing.Point(0, 164);
+            this.Pn_Pie.Name = "Pn_Pie";
+            this.Pn_Pie.Size = new System.Drawing.Size(468, 30);
+            this.Pn_Pie.TabIndex = 8;
+            // 
+            // lblRegistros
+            // 
+            this.lblRegistros.AutoSize = true;
+            this.lblRegistros.Location = new System.Drawing.Point(6, 9);
+            this.lblRegistros.Name = "lblRegistros";
+            this.lblRegistros.Size = new System.Drawing.Size(64, 13);
+            this.lblRegistros.TabIndex = 0;
+            this.lblRegistros.Text = "Registros: 0";
+            // 
+            // btnCerrar
+            // 
+            this.btnCerrar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCerrar.Location = new System.Drawing.Point(388, 4);
+            this.btnCerrar.Name = "btnCerrar";
+            this.btnCerrar.Size = new System.Drawing.Size(75, 23);
+            this.btnCerrar.TabIndex = 1;
+            this.btnCerrar.Text = "Cerrar";
+            this.btnCerrar.UseVisualStyleBackColor = true;
+            // 
             // ayuSolicitudes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(468, 164);
+            this.ClientSize = new System.Drawing.Size(468, 194);
             this.Controls.Add(this.Pn_Buscar);
             this.Controls.Add(this.dgvAyuda);
+            this.Controls.Add(this.Pn_Pie);
             this.DoubleBuffered = true;
             this.EnableGlass = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -92,6 +126,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvAyuda)).EndInit();
             this.Pn_Buscar.ResumeLayout(false);
             this.Pn_Buscar.PerformLayout();
+            this.Pn_Pie.ResumeLayout(false);
+            this.Pn_Pie.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -111,11 +147,19 @@
                 System.Windows.Forms.KeyEventHandler value1 = new System.Windows.Forms.KeyEventHandler(dgvAyuda_KeyDown);
                 System.Windows.Forms.KeyPressEventHandler value2 = new System.Windows.Forms.KeyPressEventHandler(dgvAyuda_KeyPress);
                 System.Windows.Forms.DataGridViewCellEventHandler value3 = new System.Windows.Forms.DataGridViewCellEventHandler(dgvAyuda_CellDoubleClick);
+                System.Windows.Forms.DataGridViewBindingCompleteEventHandler value4 = new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(Registros_DataBindingComplete);
+                System.Windows.Forms.DataGridViewRowsAddedEventHandler value5 = new System.Windows.Forms.DataGridViewRowsAddedEventHandler(Registros_RowsAdded);
+                System.Windows.Forms.DataGridViewRowsRemovedEventHandler value6 = new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(Registros_RowsRemoved);
+                System.Windows.Forms.DataGridViewRowStateChangedEventHandler value7 = new System.Windows.Forms.DataGridViewRowStateChangedEventHandler(Registros_RowStateChanged);
                 if (_dgvAyuda != null)
                 {
                     _dgvAyuda.KeyDown -= value1;
                     _dgvAyuda.KeyPress -= value2;
                     _dgvAyuda.CellDoubleClick -= value3;
+                    _dgvAyuda.DataBindingComplete -= value4;
+                    _dgvAyuda.RowsAdded -= value5;
+                    _dgvAyuda.RowsRemoved -= value6;
+                    _dgvAyuda.RowStateChanged -= value7;
                 }
 
                 _dgvAyuda = value;
@@ -124,6 +168,10 @@
                     _dgvAyuda.KeyDown += value1;
                     _dgvAyuda.KeyPress += value2;
                     _dgvAyuda.CellDoubleClick += value3;
+                    _dgvAyuda.DataBindingComplete += value4;
+                    _dgvAyuda.RowsAdded += value5;
+                    _dgvAyuda.RowsRemoved += value6;
+                    _dgvAyuda.RowStateChanged += value7;
                 }
             }
         }
@@ -169,5 +217,87 @@
                 }
             }
         }
+
+        private System.Windows.Forms.Panel _Pn_Pie;
+
+        internal virtual System.Windows.Forms.Panel Pn_Pie
+        {
+            get
+            {
+                return _Pn_Pie;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                _Pn_Pie = value;
+            }
+        }
+
+        private System.Windows.Forms.Label _lblRegistros;
+
+        internal virtual System.Windows.Forms.Label lblRegistros
+        {
+            get
+            {
+                return _lblRegistros;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                _lblRegistros = value;
+            }
+        }
+
+        private System.Windows.Forms.Button _btnCerrar;
+
+        internal virtual System.Windows.Forms.Button btnCerrar
+        {
+            get
+            {
+                return _btnCerrar;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                _btnCerrar = value;
+            }
+        }
+
+        private void Registros_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            ActualizarContadorRegistros();
+        }
+
+        private void Registros_RowsAdded(object sender, System.Windows.Forms.DataGridViewRowsAddedEventArgs e)
+        {
+            ActualizarContadorRegistros();
+        }
+
+        private void Registros_RowsRemoved(object sender, System.Windows.Forms.DataGridViewRowsRemovedEventArgs e)
+        {
+            ActualizarContadorRegistros();
+        }
+
+        private void Registros_RowStateChanged(object sender, System.Windows.Forms.DataGridViewRowStateChangedEventArgs e)
+        {
+            if (e.StateChanged == System.Windows.Forms.DataGridViewElementStates.Visible)
+            {
+                ActualizarContadorRegistros();
+            }
+        }
+
+        private void ActualizarContadorRegistros()
+        {
+            if (_lblRegistros == null || _dgvAyuda == null)
+            {
+                return;
+            }
+
+            int visibles = _dgvAyuda.Rows.GetRowCount(System.Windows.Forms.DataGridViewElementStates.Visible);
+            _lblRegistros.Text = "Registros: " + visibles.ToString();
+        }
     }
 }
